At run time the themes registry treats pruning collected themes and the operation that follows as two separate steps. A theme collected in between, or a second thread arriving during pruning, can make Add throw for a name nobody uses any more, make Contains report a theme the indexer then returns as null, or put a null in the list from ToList. Contains also reads the dictionary without locking. Each operation should see one consistent state and treat a collected theme as absent. Live duplicate names must still be rejected, and design-time results must stay as they are.

The run-time half of this class stores a WeakReference per theme name, so an entry can outlive its theme. CleanUp exists to hide that, and the run-time branches of ToList, Contains, Add and the indexer call it before touching _themes. The weakness is that CleanUp takes _syncRoot, releases it and returns, and only then does the caller take the lock again, or, in Contains, not take it at all. Whatever CleanUp established can be out of date by the time the real work starts.

Two different things can happen in that gap. Another thread can change the dictionary, which is an ordinary race. The garbage collector can also clear a WeakReference, and no lock prevents that. The second case matters even for a program that uses themes from a single thread, so putting CleanUp inside the lock is necessary but not sufficient. Each operation also has to decide for itself whether the entry it finds is still live.

The _isCleaning flag makes the first case worse. It is read and written outside the lock, and when it is true CleanUp returns immediately. Nothing inside CleanUp calls back into the collection, so the flag never stops real reentry. What it stops is a second thread, which then carries on as if pruning had been done. That thread may even take the lock before the first thread has removed anything. In addition, if an exception left CleanUp midway, the flag would stay true and pruning would be off for good.

Take Add with a concrete name. Suppose an entry "Blue" exists, its theme is collected just after CleanUp has finished, and a caller adds a new theme whose Name is "Blue". Under the present lines _themes.Add finds the key and throws ArgumentException, although no live theme has that name. With the new lines Add looks up "Blue" under the lock, gets null because the Target is gone, removes the stale key and stores the new WeakReference. If the old "Blue" is alive, the lookup returns it, nothing is removed, and Dictionary.Add throws ArgumentException as it does today.

ToList has a smaller version of the same fault. It tests IsAlive and then reads Target, which are two separate observations. With "Blue" and "Green" registered, if "Green" is collected between its IsAlive test and its Target read, the present code returns a list of two items, one of which is null. Reading Target once into a local variable and testing that variable gives a list holding only "Blue". The local is also a strong reference, so the theme cannot disappear before it is in the list.

Contains answers from ContainsKey, so it reports whether a key is present and not whether a theme is. If the theme dies after pruning, Contains says true while the indexer returns null for the same name. It also reads the dictionary with no lock while another thread may be in Add, and Dictionary does not support a read during a write. I want Contains to take _syncRoot and to answer from the same liveness lookup as the indexer, so that the two methods share one definition of presence.

That lookup becomes a small private method, GetLiveTheme, which returns the Target for a name, or null when the name is unknown or the theme is collected. I keep it free of side effects. It could remove the dead entry itself, but then Add would call a getter only for its side effect, which reads badly. Add is the only operation for which a leftover dead key does harm, so Add removes it explicitly. For Contains and the indexer, a dead key found after pruning can wait for the next CleanUp.

With liveness checked per entry, I could drop the full pruning pass from most operations and run it only now and then. I decide against that. Pruning at the same points as today keeps the number of dead entries bounded in the same way, and it avoids changing when dictionary slots are freed, which could influence the enumeration order that ToList passes on. The cost of the pass is unchanged, since it already runs on these calls.

CleanUp then becomes simpler. It no longer takes the lock itself and relies on the caller holding _syncRoot, which its comment should state. The _isCleaning flag goes away, because the lock already excludes other threads. The _designMode test goes too, since only the run-time branches call it. Gathering the dead keys before removing them stays, because changing a Dictionary during enumeration is still not allowed.

Because CleanUp now depends on the caller's lock, Remove has to change as well. Today it removes the name under the lock, releases the lock and then prunes. Both steps move under one lock, in the same order. The ContainsKey test before _themes.Remove can go, since Dictionary.Remove simply returns false for a missing key, so removing an unknown name remains harmless.

The design-time branches hold strong references, so collection is not a concern there. Still, ToList and Contains read _designTimeThemes without a lock while Add and Remove change it under one. Taking _syncRoot around the whole body of each method closes that gap and gives both modes the same shape. The results in design mode do not change: Add still throws on a duplicate, and the indexer still returns null for an unknown key.

Locking more widely raises the question of deadlock. CalendarTheme and ScheduleTheme both lock the collection's SyncRoot themselves, probably around sequences such as looping on Contains until a name is free and then calling Add. A C# lock is reentrant on the same thread, so the nested acquisition is safe. Apart from the theme's own Name getter, which Add already reads under the lock, these methods call no theme code while holding it. Those callers also benefit, because a name that Contains reports as free is one that Add accepts while the caller keeps the lock.

A few edge cases deserve a check. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same, so Contains and the indexer keep that behaviour. A theme that is alive when Contains looks can still be collected before the caller asks for it through the indexer. No locking can prevent that, and a null from the indexer remains a legitimate answer for a caller that holds no reference of its own.

Tests should pin down the stable contract first: adding a live duplicate throws ArgumentException, a name can be reused after its theme is collected, and Contains is false and the indexer null for a collected theme. The theme to be collected should be created in a separate non-inlined method, so that no local variable keeps it alive before GC.Collect. The narrow window between pruning and use cannot be hit on demand, so I would add a stress test in which several threads add, look up and list short-lived themes with distinct names while collections are forced. It should assert that no ArgumentException escapes and that ToList never contains null.

@@ -13,9 +13,8 @@
     internal class ThemesCollection
     {
         /// <summary>
-        /// Guards CleanUp against reentry; the flag itself is set and read outside the lock.
+        /// Held for the whole of each dictionary operation, including the pruning that goes with it.
         /// </summary>
-        private bool _isCleaning;
         private object _syncRoot;
         private bool _designMode;
 
@@ -35,26 +34,39 @@
         public List<Framework.Theme> ToList()
         {
             var lst = new List<Framework.Theme>();
-            if (_designMode)
+            lock (_syncRoot)
             {
-                lst.AddRange(_designTimeThemes.Values);
-            }
-            else
-            {
-                CleanUp();
-                lock (_syncRoot)
+                if (_designMode)
                 {
+                    lst.AddRange(_designTimeThemes.Values);
+                }
+                else
+                {
+                    CleanUp();
                     foreach (var kvp in _themes)
-                        if (kvp.Value.IsAlive)
-                            lst.Add(kvp.Value.Target as BaseTheme);
+                    {
+                        // Target is read only once, as the theme can be collected at any moment.
+                        var theme = kvp.Value.Target as BaseTheme;
+                        if (theme != null)
+                            lst.Add(theme);
+                    }
                 }
             }
             return lst;
         }
+        /// <summary>
+        /// At run time the name of a collected theme counts as absent.
+        /// </summary>
         public bool Contains(string name)
         {
-            CleanUp();
-            return _designMode ? _designTimeThemes.ContainsKey(name) : _themes.ContainsKey(name);
+            lock (_syncRoot)
+            {
+                if (_designMode)
+                    return _designTimeThemes.ContainsKey(name);
+
+                CleanUp();
+                return GetLiveTheme(name) != null;
+            }
         }
 
         public object SyncRoot
@@ -68,16 +80,21 @@
         /// </summary>
         public void Add(BaseTheme theme)
         {
-            if (_designMode)
+            lock (_syncRoot)
             {
-                lock (_syncRoot)
+                if (_designMode)
+                {
                     _designTimeThemes.Add(theme.Name, theme);
-            }
-            else
-            {
-                CleanUp();
-                lock (_syncRoot)
-                    _themes.Add(theme.Name, new WeakReference(theme));
+                }
+                else
+                {
+                    CleanUp();
+                    var name = theme.Name;
+                    // The old theme can be collected even after CleanUp; its entry must not block the name.
+                    if (GetLiveTheme(name) == null)
+                        _themes.Remove(name);
+                    _themes.Add(name, new WeakReference(theme));
+                }
             }
         }
         public void Remove(BaseTheme theme)
@@ -89,19 +106,17 @@
         /// </summary>
         public void Remove(string name)
         {
-            if (_designMode)
+            lock (_syncRoot)
             {
-                lock (_syncRoot)
+                if (_designMode)
+                {
                     _designTimeThemes.Remove(name);
-            }
-            else
-            {
-                lock (_syncRoot)
+                }
+                else
                 {
-                    if (_themes.ContainsKey(name))
-                        _themes.Remove(name);
+                    _themes.Remove(name);
+                    CleanUp();
                 }
-                CleanUp();
             }
         }
         public BaseTheme this[string key]
@@ -109,24 +124,17 @@
             // Returns null for an unknown key or a collected theme.
             get
             {
-                if (_designMode)
+                lock (_syncRoot)
                 {
-                    lock (_syncRoot)
+                    if (_designMode)
                     {
-                        if (_designTimeThemes.ContainsKey(key))
-                            return _designTimeThemes[key];
+                        BaseTheme theme;
+                        return _designTimeThemes.TryGetValue(key, out theme) ? theme : null;
                     }
+
+                    CleanUp();
+                    return GetLiveTheme(key);
                 }
-                else
-                {
-                    CleanUp();
-                    lock (_syncRoot)
-                    {
-                        if (_themes.ContainsKey(key))
-                            return _themes[key].Target as BaseTheme;
-                    }
-                }
-                return null;
             }
         }
 
@@ -142,27 +150,31 @@
         /// <summary>
         /// Dead keys are gathered first and removed afterwards, because changing a Dictionary while
         /// enumerating it throws InvalidOperationException.
+        /// Used at run time only; the caller must hold _syncRoot.
         /// </summary>
         private void CleanUp()
         {
-            if (_designMode || _isCleaning)
-                return;
-
-            _isCleaning = true;
-
             var keysToFree = new List<string>();
 
-            lock (_syncRoot)
-            {
-                foreach (var kvp in _themes)
-                    if (!kvp.Value.IsAlive)
-                        keysToFree.Add(kvp.Key);
+            foreach (var kvp in _themes)
+                if (!kvp.Value.IsAlive)
+                    keysToFree.Add(kvp.Key);
 
-                foreach (var key in keysToFree)
-                    _themes.Remove(key);
-            }
+            foreach (var key in keysToFree)
+                _themes.Remove(key);
+        }
 
-            _isCleaning = false;
+        /// <summary>
+        /// Returns the run-time theme with the given name, or null if the name is unknown or the
+        /// theme has been collected. The caller must hold _syncRoot.
+        /// </summary>
+        private BaseTheme GetLiveTheme(string name)
+        {
+            WeakReference reference;
+            if (!_themes.TryGetValue(name, out reference))
+                return null;
+
+            return reference.Target as BaseTheme;
         }
 
     }
